The main menu can only be worked by mouse or by walking through it with access keys. No command has a direct shortcut key, so printing a page, copying or pasting one, saving it under another name, exporting, importing or updating content, opening the methodology windows and reading the introduction all take several steps. These commands should each have a shortcut key, shown beside the caption, without taking over ordinary text-editing keys. In the File menu, Page Setup and Update Content also both claim U as access key, so U picks neither cleanly; each should have its own. Other captions, menu order and Paste's disabled start stay as they are.

The ordinary items are created from a caption alone, as in `new MenuItem("&Print...")`, and nothing in the constructor gives them anything more than a place on the bar and, for Paste, a disabled state. A WinForms `MenuItem` built that way has `Shortcut.None`, so the menu answers no key combination directly. The only keyboard route is the access key: open the menu with Alt, then press the marked letter. For commands used on every page, such as printing or copying, that is a detour.

The access keys themselves have a flaw. `DORVIZAPageSetupMenuItem` is captioned "Page Set&up..." and `UpdateContentMenuItem` is "&Update Content", and both belong to the File menu. When two entries of one open menu share a letter, Windows moves the highlight between them instead of running one. So Alt+F followed by U today only highlights an entry, and the user still has to press Enter. Moving the mark to "Page &Setup..." gives S to Page Setup, a letter no other File entry uses, and leaves U to Update Content alone. The visible words do not change, only the underlined letter.

For the shortcuts I use the `Shortcut` property that `MenuItem` already has, because it does all that is needed. The framework draws the key beside the caption and raises the same `Click` event that a mouse click raises. The main window already subscribes to `Click` on these fields, for example `_menu.ExportMenuItem.Click` and `_menu.CopyMenuItem.Click`, so existing handlers run without any new wiring. The alternative, catching keys in the main window, would duplicate the link between command and handler and would have to repeat the enabled checks by hand.

I could pass the shortcut in each field initialiser through the constructor that takes a caption, a handler and a shortcut, but that means a null handler on every line and spreads the keys over the whole field list. A clash between two shortcuts is easiest to spot when all the keys stand together, so I put them in one private method, `AssignShortcuts`, called from the constructor. The fields keep their names and types, so code that reaches them is unaffected.

The choice of keys matters more than the mechanism. A menu shortcut is handled at form level, ahead of the focused control's own treatment of the key. If Copy Page took Ctrl+C, a user copying a few words out of a text box would copy the page instead. Copy Page and Paste Page therefore take Ctrl+Shift+C and Ctrl+Shift+V, and Save Page As takes the customary Ctrl+Shift+S. Print can safely have Ctrl+P and Introduction can have F1, since neither is a text-editing key. I avoid F5 for Update Content: people press it to refresh a view, and it should not start a content update by habit. It gets Ctrl+Shift+U, beside Ctrl+Shift+E for Export and Ctrl+Shift+I for Import.

Disabled items need no extra care. WinForms ignores the shortcut of a disabled item, so Ctrl+Shift+V does nothing while `DORVIZAPasteMenuItem.Enabled` is false and starts working when `MenuControllerEx` sets it to true. Print follows the `Enabled` value that the same controller gives it.

Page Setup, Options and About are rarely opened, so they get no shortcut. I also leave out the Favourites commands. They are `QMenuItem` objects whose captions go through `Title`, and I would want to confirm how that library draws and handles a shortcut before relying on it.

Two inputs show the difference. Ctrl+P in the main window today finds no menu item with that key, so the menu does nothing; with the shortcut set, it raises `Click` on `MPMMMPrintMenuItem` as long as Print is enabled. Alt+F then U today has two candidates and runs neither; afterwards it has one, Update Content, and runs it, while Alt+F then S opens Page Setup.

A test should build the menu and pin the `Shortcut` value of each item that has one, check that no value other than `Shortcut.None` occurs twice, and check that no two File captions mark the same letter. It should also confirm that Paste still starts disabled. One thing remains to check by hand: if pages are shown in an embedded browser control, that control probably has its own handling of Ctrl+P, and the key should lead to a single print command wherever the focus is.

@@ -5,6 +5,9 @@
  * Help. Favourites and Recent Pages are QMenuItem objects added straight to the bar, and
  * Favourites starts with its two commands and a separator. Paste is the only item that starts
  * disabled.
+ *
+ * AssignShortcuts holds every shortcut key of the menu in one place, so that a clash between two
+ * commands is easy to see. Plain text-editing keys such as Ctrl+C are left to the focused control.
  */
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
@@ -13,16 +16,18 @@
 {
 	/// <summary>
 	/// The main window's menu. Favourites and Recent Pages are menu items whose pages
-	/// MenuControllerEx keeps; the other items are clicked through to the main window.
+	/// MenuControllerEx keeps; the other items are clicked through to the main window. A shortcut
+	/// key raises the same Click event as the mouse, and does nothing while its item is disabled.
 	/// </summary>
 	public class DORVIZAMainMenuEx : MainMenu
 	{
 		/// <summary>
 		/// Standard items get their captions from the constructor argument, where &amp; marks the
-		/// access key.
+		/// access key. Two items of the same menu must not share an access key, because Windows
+		/// then only moves the highlight between them.
 		/// </summary>
 		public MenuItem MPMMMPrintMenuItem = new MenuItem("&Print...");
-		public MenuItem DORVIZAPageSetupMenuItem = new MenuItem("Page Set&up...");
+		public MenuItem DORVIZAPageSetupMenuItem = new MenuItem("Page &Setup...");
 		public MenuItem ExportMenuItem = new MenuItem("&Export to Web...");
 		public MenuItem ImportMenuItem = new MenuItem("&Import Methodology Data...");
 		public MenuItem UpdateContentMenuItem = new MenuItem("&Update Content");
@@ -59,6 +64,7 @@
 			// Nothing in this class enables Paste, so it stays disabled until other code sets
 			// Enabled.
 			DORVIZAPasteMenuItem.Enabled = false;
+			AssignShortcuts();
 
 			// The order of the Add calls is the order on the menu bar; a WinForms MenuItem
 			// captioned "-" draws a separator between Page Setup and Export.
@@ -70,5 +76,32 @@
 			MenuItems.Add(new MenuItem("&Tools", new MenuItem[] { ManageMethodologiesMenuItem, MethodologyIndexMenuItem, SettingsMenuItem }));
 			MenuItems.Add(new MenuItem("&Help", new MenuItem[] { DORVIZAIntroductionPageMenuItem, AboutMenuItem }));
 		}
+
+		/// <summary>
+		/// Gives the commands their shortcut keys; WinForms draws each key beside the caption.
+		/// The form handles these keys before the focused control does, so no key here may be one
+		/// that a text box needs.
+		/// </summary>
+		private void AssignShortcuts()
+		{
+			// File menu. Update Content does not take F5, which users press to refresh a view.
+			MPMMMPrintMenuItem.Shortcut = Shortcut.CtrlP;
+			ExportMenuItem.Shortcut = Shortcut.CtrlShiftE;
+			ImportMenuItem.Shortcut = Shortcut.CtrlShiftI;
+			UpdateContentMenuItem.Shortcut = Shortcut.CtrlShiftU;
+
+			// Edit menu. These act on whole pages, so Shift keeps them apart from copying and
+			// pasting text.
+			CopyMenuItem.Shortcut = Shortcut.CtrlShiftC;
+			DORVIZAPasteMenuItem.Shortcut = Shortcut.CtrlShiftV;
+			SaveAsMenuItem.Shortcut = Shortcut.CtrlShiftS;
+
+			// Tools menu. Import already has Ctrl+Shift+I, so Methodology Index uses N.
+			ManageMethodologiesMenuItem.Shortcut = Shortcut.CtrlShiftM;
+			MethodologyIndexMenuItem.Shortcut = Shortcut.CtrlShiftN;
+
+			// Help menu.
+			DORVIZAIntroductionPageMenuItem.Shortcut = Shortcut.F1;
+		}
 	}
 }
